A timesheet cell that is recycled with a null view model keeps showing the previous timesheet. Its date, activity, location, shift, project, status and image all stay on screen, and the old status bindings stay alive. When the view model is cleared, the cell should forget the previous timesheet and show nothing for it. This matters most in lists that reuse cells.

The constructor watches `ViewModel` through `WhenAnyValue`, but it filters with `.Where(x => x != null)` before calling `PopulateFromViewModel`. A null view model therefore does nothing at all. The five labels that are copied once keep their old text. The `CompositeDisposable` held in `_bindings` is not disposed on null, so the status and image bindings are not dropped. `StatusLabel` and `TimesheetImage` keep whatever the last view model pushed into them. For a cell that a list reuses or empties, this means a stale timesheet stays visible, and the header comment only covers the non-null case.

I want null to be handled as its own transition. The stream should let null through and branch: a non-null view model goes to `PopulateFromViewModel` as today, and null goes to a new private method that tears down and blanks the cell. That method sets `_bindings.Disposable` to null, which makes the `SerialDisposable` dispose the current composite. It does this first, so no binding can write into the cell after it is blanked. It then sets the five copied labels and `StatusLabel.Text` to null, resets `StatusLabel.TextColor` to `Color.Default`, and sets `TimesheetImage.Source` to null. I prefer this to giving `PopulateFromViewModel` a null path. That method dereferences its argument on several lines and builds bindings, which a null view model cannot use.

The first emission needs care. `WhenAnyValue` fires at once with the initial value, which is normally null. If the cell blanked itself then, it would wipe any text the XAML sets before a view model ever arrives. So the clearing method returns early while `_bindings.Disposable` is still null, meaning no view model has filled the cell yet. The same check makes a second null in a row a no-op, because the first one already left the disposable at null. Setting the `SerialDisposable` to null is allowed and disposes the previous value, so no separate field is needed to track state. The non-null path is unchanged: each new view model still replaces the previous set of bindings.

Here is an example. A view model with `Activity` "drilling" and `StatusLabel` "Approved" gives "DRILLING" and "Approved" in the cell, both today and afterwards. If `ViewModel` is then set to null, today the cell still shows "DRILLING" and "Approved" and still holds the old bindings. Afterwards, `ActivityLabel.Text` and `StatusLabel.Text` are null and the bindings are disposed. If a second view model then arrives with `Activity` "survey", the cell shows "SURVEY" either way. The header comment has to say what now happens on null.

A test should assign a view model, then null, and check that every label's text and the image source are null. It should also check that a later change to the first view model's `StatusLabel` no longer reaches the cell. A second test should show that a freshly built cell keeps its initial label text while `ViewModel` is still null. The list tests build `TimesheetViewCell` with its parameterless constructor, which still works the same way.

@@ -2,7 +2,9 @@
  * Fills a timesheet list cell each time a non-null view model is assigned. Date, activity,
  * location, shift and project text are copied once, while status text, status colour and image are
  * bound so later changes still show. Each new view model replaces the previous set of bindings, so
- * a reused cell stops tracking the old one.
+ * a reused cell stops tracking the old one. When the view model is cleared to null after a view
+ * model has filled the cell, the bindings are dropped and the cell is blanked so that no stale
+ * timesheet stays on screen.
  */
 using MobileTimesheet.Controls.ViewCells;
 using ReactiveUI;
@@ -33,9 +35,33 @@
             _colorTypeConverter = new ColorTypeConverter();
 
             this.WhenAnyValue(x => x.ViewModel)
-                .Where(x => x != null)
-                .Do(PopulateFromViewModel)
+                .Do(viewModel =>
+                {
+                    if (viewModel == null)
+                        ClearFromViewModel();
+                    else
+                        PopulateFromViewModel(viewModel);
+                })
                 .Subscribe();
+        }
+
+        private void ClearFromViewModel()
+        {
+            // Nothing to clear until a view model has filled the cell; this keeps the initial
+            // content and makes repeated nulls harmless.
+            if (_bindings.Disposable == null)
+                return;
+
+            // Assigning null disposes the previous bindings before the cell is blanked.
+            _bindings.Disposable = null;
+            DateLabel.Text = null;
+            ActivityLabel.Text = null;
+            LocationLabel.Text = null;
+            ShiftLabel.Text = null;
+            ProjectNameLabel.Text = null;
+            StatusLabel.Text = null;
+            StatusLabel.TextColor = Color.Default;
+            TimesheetImage.Source = null;
         }
 
         private void PopulateFromViewModel(TimesheetViewModel viewModel)
